The maintenance commands that export and import translations get slow as the NameTranslation table grows. For every Name the exports rescan all translation rows and the whole sheet. For every cell the imports rescan the full snapshot. The Translation2 import also writes each insert and update as its own SQLite statement outside any transaction, while the Translation1 import already batches its writes. All four commands should keep producing exactly the same sheets and the same rows, but run in roughly linear time. The Translation2 import should be written in one transaction, the same way the Translation1 import is.

The OutTrans, OutTrans2, InputTrans1 and InputTrans2 branches all start from one snapshot, `dbs`, which holds every NameTranslation row. They then ask that snapshot the same kinds of questions over and over with linear scans. In the exports, `dbs.DistinctBy(x => x.Name)` produces the distinct Names, and for each of them `dbs.Where(o => o.Name == nn.Name).ToList()` walks the entire table again. With N rows and D distinct Names that costs D×N comparisons. Every Name normally has up to seven rows, so D is about N/7, and the cost grows with the square of the table size.

OutTrans adds a second quadratic step. For each database Name it runs `list.Any(o=>o[0]==ls[0])`, then `FindIndex` with the same predicate, then `RemoveAt`. `RemoveAt` shifts everything after the index. The list holds the header and one row per resource key, so every Name pays for a scan of the resource rows and possibly a block shift as well.

The imports have the same pattern for every cell. InputTrans1 looks up language-0 text with `dbs.Where(o => o.ThisLanID == 0 && o.Translation == name)` once per sheet row. It then calls `dbs.FirstOrDefault(o => o.ThisLanID == lan && o.Name == n.Name)` once per matched Name and per non-empty cell, which can be up to seven times per Name. InputTrans2 makes the same FirstOrDefault call for each non-empty cell. Take a sheet of 2,000 Names against a table of 14,000 rows. That gives 14,000 cell lookups, and each one can scan up to 14,000 rows, so the total is close to 200 million comparisons before any SQL runs.

The larger cost in InputTrans2 is the writes themselves. InputTrans1 already wraps its loop in `s.BeginTransaction()` and calls `ts.Commit()` once at the end. InputTrans2 issues each `s.Insert` and `s.Execute` with no transaction open. On SQLite that very probably means every statement is its own implicit transaction with its own journal sync, and that is the slowest way to write thousands of rows.

My approach is to index the snapshot once and then answer each question by key. `ToLookup` fits this better than a plain Dictionary for three reasons. It keeps the rows of each key in source order, so `FirstOrDefault` on a group returns the same row that `FirstOrDefault` over the whole list returned. Its indexer returns an empty sequence for a missing key, which matches a `Where` that found nothing. It also accepts a null key. For the (language, Name) pair I key the lookup by a value tuple `(o.ThisLanID, o.Name)` and query it with `(lan, n.Name)` or `(lan, name)`. That avoids spelling out the tuple's element types, and the tuple literal converts element-wise whatever integer type ThisLanID has. ValueTuple equality uses the default string comparer, so a null Name in the table is handled the same way the `==` in the old predicate handled it.

For the exports I group with `dbs.ToLookup(x => x.Name)` and iterate the groupings directly. The lookup yields its groupings in the order each key first appears, which is the same order `DistinctBy` produces, so the rows of the sheet come out in the same sequence. Inside a group, the seven per-language picks scan only that Name's handful of rows. I replace `tn.Any()` / `tn.First()` with a `FirstOrDefault` and a null check on the row. I deliberately do not write `tn?.Translation ?? ""`, because that would turn a stored null Translation into an empty string. The old code added `tn.First().Translation` as it was, null included.

Replacing resource rows in OutTrans needs care, because the exact semantics matter. Today each database Name removes the first list entry whose column 0 equals it, and the full row is appended at the end. That includes the header, whose column 0 is the empty string, if some Name happens to be "". The database Names are distinct, so no Name can match a row appended for another Name. The only rows that can ever be removed are therefore the ones present before the loop. I record the first index of each column-0 value among those initial rows with `TryAdd`. Each database Name then marks that index in a set instead of removing it at once. `list.Add(ls)` stays as it is, so the appended rows take indices beyond the initial range and can never be marked. Once the loop ends, one `Where((row, r) => !replaced.Contains(r))` pass drops the marked rows. The result is the same list in the same order: the surviving resource rows, then the database rows in first-appearance order. Before reading the dictionary I check that `ls[0]` is not null. A null Name never matched anything under `==` against the non-null keys, and `TryGetValue` would throw on it.

Here is a small example. The resource dictionary gives rows for keys "Play" and "Stop". The table holds (id 3, "Play", lan 0, "播放") and (id 4, "Play", lan 1, "Play"). The old code produces header, "Stop", then "Play" with the cells 播放, Play and five empties. The new code builds firstIndex {"": 0, "Play": 1, "Stop": 2}, marks index 1, appends the same eight-cell "Play" row at index 3, and then filters index 1 out. The final sheet is header, "Stop", full "Play" row, which is identical to the old output.

In InputTrans1 the language-0 match becomes a lookup over `dbs.Where(o => o.ThisLanID == 0)` keyed by Translation. The indexer on a missing text gives an empty sequence, just as the `Where` did. The existing `if(nn==null)` fallback could never fire before and cannot fire now either. I leave it alone, because it is not part of this task. Both lookups come from the same snapshot as before, so rows inserted during the loop are still not visible to later lookups. That rule is stated in the comment above the snapshot and stays true.

For InputTrans2 I open a transaction right after the snapshot and commit it at the end of the handler lambda, mirroring InputTrans1. The commands are still issued without passing the transaction explicitly, just as InputTrans1 already does on the same connection through `DBHelper.Handler`. That is probably how this SQLite provider behaves, and the existing import works that way. One behaviour does change, and only on failure. If an insert or update throws halfway through, the earlier writes of that run are no longer kept on their own. They stay uncommitted and are probably discarded when the handler closes the connection. For a maintenance import that is the better outcome, because a rerun starts from the same state. It is also exactly how InputTrans1 already behaves. The console lines for each insert and update are unchanged, and so is the five-second delay.

I consider sorting the snapshot or doing the matching in SQL with joins instead. Both would change which duplicate row counts as "first" unless I replicate the query order exactly, and the SQL route would push the insert-or-update rule into a different shape from InputTrans1. Indexing the in-memory snapshot keeps every decision where it is now and removes only the repeated scans.

A test should pin the export ordering with a Name whose rows are interleaved with other Names, a duplicate (Name, language) pair where the lower position must win, a Name equal to a resource key, and a Name equal to "". For the imports it should check that a repeated (language, Name) in the table updates the first row, that an unchanged text writes nothing, that a language-0 text shared by two Names updates both, and that an exception during InputTrans2 leaves the table as it was before the run.

@@ -84,20 +84,30 @@
                 List<NameTranslation> dbs = new();
                 // The lambda replaces dbs with every NameTranslation row.
                 db.Handler(s => { dbs = s.Query<NameTranslation>("select * from NameTranslation").ToList(); });
+                // Groups the rows by Name in one pass; groups come out in the order each Name
+                // first appears, and each group keeps its rows in query order.
+                var byName = dbs.ToLookup(x => x.Name);
+                // Records where each key first stands among the header and resource rows, so a
+                // database Name finds the row it replaces without scanning the sheet.
+                var firstIndex = new Dictionary<string, int>();
+                for (int r = 0; r < list.Count; r++)
+                {
+                    firstIndex.TryAdd(list[r][0], r);
+                }
+                var replaced = new HashSet<int>();
                 // Builds one output row per distinct Name from all rows sharing that Name.
-                foreach (var nn in dbs.DistinctBy(x => x.Name).ToList())
-                {
-                    var nns = dbs.Where(o => o.Name == nn.Name).ToList();
-                    List<string> ls = new List<string> { nn.Name };
+                foreach (var nns in byName)
+                {
+                    List<string> ls = new List<string> { nns.Key };
                     // For each ThisLanID 0–6, takes the first matching translation or an empty
                     // cell, giving eight cells per row; e.g. Name "Play" with rows for IDs 0 and 1
                     // yields ["Play", t0, t1, "", "", "", "", ""].
                     for (int i = 0; i < 7; i++)
                     {
-                        var tn =nns.Where(o => o.ThisLanID == i);
-                        if (tn.Any())
-                        {
-                            ls.Add(tn.First().Translation);
+                        var tn = nns.FirstOrDefault(o => o.ThisLanID == i);
+                        if (tn != null)
+                        {
+                            ls.Add(tn.Translation);
                         }
                         else
                         {
@@ -107,15 +117,18 @@
                     // A database Name equal to a resource key replaces that resource row: the
                     // two-cell row is removed and the full row is appended at the end, so each key
                     // appears once.
-                    if (list.Any(o=>o[0]==ls[0])) {
-                        var index = list.FindIndex(o => o[0] == ls[0]);
-                      list.RemoveAt(index);
+                    if (ls[0] != null && firstIndex.TryGetValue(ls[0], out var index))
+                    {
+                        replaced.Add(index);
                     }
                    
                     
                     list.Add(ls);
                 }
 
+                // Drops the replaced resource rows in one pass; the database rows appended above
+                // lie past them and keep their order.
+                list = list.Where((row, r) => !replaced.Contains(r)).ToList();
                 new ExcelHanlder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Translation.xlsx")).SetExcelData(list);
                 Environment.Exit(0);
             }
@@ -145,16 +158,16 @@
                 list.Add(new List<string> { "", "中", "英", "法", "俄", "波", "德", "西" });
                 List<NameTranslation> dbs = new();
                 db.Handler(s => { dbs = s.Query<NameTranslation>("select * from NameTranslation").ToList(); });
-                foreach (var nn in dbs.DistinctBy(x => x.Name).ToList())
-                {
-                    var nns = dbs.Where(o => o.Name == nn.Name).ToList();
-                    List<string> ls = new List<string> { nn.Name };
+                // Groups by Name in one pass, in first-appearance order like OutTrans.
+                foreach (var nns in dbs.ToLookup(x => x.Name))
+                {
+                    List<string> ls = new List<string> { nns.Key };
                     for (int i = 0; i < 7; i++)
                     {
-                        var tn = nns.Where(o => o.ThisLanID == i);
-                        if (tn.Any())
-                        {
-                            ls.Add(tn.First().Translation);
+                        var tn = nns.FirstOrDefault(o => o.ThisLanID == i);
+                        if (tn != null)
+                        {
+                            ls.Add(tn.Translation);
                         }
                         else
                         {
@@ -187,13 +200,17 @@
                     // All lookups below use this snapshot taken before any change, not rows
                     // written during the loop.
                     var dbs = s.Query<NameTranslation>("select * from NameTranslation").ToList();
+                    // Indexes the snapshot once: language-0 text to its rows, and (language, Name)
+                    // to its rows, each group keeping query order so the first match is unchanged.
+                    var zeroByText = dbs.Where(o => o.ThisLanID == 0).ToLookup(o => o.Translation);
+                    var byLanName = dbs.ToLookup(o => (o.ThisLanID, o.Name));
                     var ts = s.BeginTransaction();
                     foreach (var item in list)
                     {
                         var name = item[1];
                         // Finds every Name whose language-0 translation equals the cell, so a text
                         // shared by several Names updates all of them.
-                        var nn = dbs.Where(o => o.ThisLanID == 0 && o.Translation == name);
+                        var nn = zeroByText[name];
                         if(nn==null)
                         nn= new List<NameTranslation>() { new NameTranslation()
                             {
@@ -216,7 +233,7 @@
                                         // Inserts when (language, Name) has no row; otherwise
                                         // updates only when the stored text differs, e.g. stored
                                         // "Start" and cell "Start" write nothing.
-                                        var nsql = dbs.FirstOrDefault(o => o.ThisLanID == lan && o.Name == n.Name);
+                                        var nsql = byLanName[(lan, n.Name)].FirstOrDefault();
                                         if (nsql == null)
                                         {
                                            
@@ -281,6 +298,10 @@
                 db.Handler(s =>
                 {
                     var dbs = s.Query<NameTranslation>("select * from NameTranslation").ToList();
+                    // Indexes the snapshot by (language, Name) once, keeping query order in each
+                    // group, and writes every change in one transaction as InputTrans1 does.
+                    var byLanName = dbs.ToLookup(o => (o.ThisLanID, o.Name));
+                    var ts = s.BeginTransaction();
                     foreach (var item in list)
                     {
                         var name = item[0];
@@ -297,7 +318,7 @@
                                     // Uses the same rule as InputTrans1: insert when the pair is
                                     // absent, update only when the text differs, checked against
                                     // the snapshot read above.
-                                    var nsql = dbs.FirstOrDefault(o => o.ThisLanID == lan && o.Name == name);
+                                    var nsql = byLanName[(lan, name)].FirstOrDefault();
                                     if (nsql is null)
                                     {
 
@@ -329,6 +350,7 @@
 
                    
 
+                    ts.Commit();
                 });
                 await Task.Delay(5000);
                 Environment.Exit(0);
